The avatar's inspector lumps transforms, rigidbodies and skin objects under a "Character meshes" heading, with no hints about what each slot does. The debug head kick is fixed to the A key, which may clash with game controls. Group and explain the fields, and let designers choose the kick key.

All six external references sit under one `[Header("Character meshes")]`, yet only `defaultFace` and `actionFace` are mesh renderers. `headOfAvatar` is a Transform, `breakingBodyFragments` and `headRigidBody` are rigidbodies, and `skinObjects` are plain GameObjects. `headRigidBody` also sits at the bottom, away from `headOfAvatar`, even though both belong to the head. Nothing in the inspector says which slot is switched off on hide and which is pushed on throw or explode, so a designer has to read the code to wire the prefab. Separately, `Update` polls `Input.GetKeyDown(KeyCode.A)` to repeat the head kick. The binding is hidden, cannot be changed, and A is a likely movement or action key in a game.

I will split the fields under "Faces", "Head" and "Body" headers, move `headRigidBody` next to `headOfAvatar`, and give each field a short `[Tooltip]` that says what the code does with it. Unity serializes fields by name, not by declaration order, so moving fields keeps existing scene and prefab references intact. Every field keeps its name and type, so the example scene that assigns them by name still compiles and behaves the same. For the key, I will add a serialized `KeyCode` field under a "Debug" header, with A as its default, and have `Update` read it. I prefer this to deleting the debug hook, because some code or tests may rely on the kick being triggerable. I also prefer it to a compile-time constant, which would still hide the binding from designers.

With the default value nothing changes. Pressing A calls `RagdollAction`, which adds torque (0, 0, -5), and faces stay as they were. If a designer sets the field to another key, such as K, then pressing A does nothing and K kicks. Setting it to None should probably disable the kick, since `GetKeyDown(KeyCode.None)` is not expected to fire. The comment above the check names key A, so it needs rewording to refer to the configured key.

A test could pin down that a freshly added component reports A as its kick key. It could also check that the face and torque assertions behave exactly as before.

@@ -13,13 +13,27 @@
 public class RagdollCharacterAvatar : AbstractAvatar
 {
     #region EXTERNAL REFERENCES
-    [Header("Character meshes")]
+    [Header("Faces")]
+    [Tooltip("Renderer shown while the avatar is in its default state.")]
     public MeshRenderer defaultFace;
+    [Tooltip("Renderer shown while the avatar performs its action.")]
     public MeshRenderer actionFace;
+
+    [Header("Head")]
+    [Tooltip("Transform returned by GetHeadTransform.")]
     public Transform headOfAvatar;
+    [Tooltip("Rigidbody that receives the spin kick when the action face is shown.")]
+    public Rigidbody headRigidBody;
+
+    [Header("Body")]
+    [Tooltip("Rigidbodies activated, detached and pushed when the avatar is thrown or exploded.")]
     public Rigidbody[] breakingBodyFragments;
+    [Tooltip("Objects switched off when the avatar is hidden.")]
     public GameObject[] skinObjects;
-    public Rigidbody headRigidBody;
+
+    [Header("Debug")]
+    [Tooltip("Key that repeats the head kick without swapping faces.")]
+    public KeyCode headKickKey = KeyCode.A;
     #endregion
 
     #region ENGINE FUNCTIONS
@@ -65,8 +79,8 @@
 
     private void Update()
     {
-        // Key A repeats the head kick without swapping faces.
-        if (Input.GetKeyDown(KeyCode.A))
+        // The configured debug key repeats the head kick without swapping faces.
+        if (Input.GetKeyDown(headKickKey))
         {
             RagdollAction();
         }
